In the level-select list a row opens on the furthest mission reached, and the arrows stop dead at either end. A player who wants to replay an early mission in a long level has to press left once for every mission in between, then press right all the way back. We want a per-row option that lets the arrows come round from the last reached mission to the first and the other way, never offering a mission that has not been reached or is unavailable. It must be off by default, and rows without it must behave exactly as they do today.

The row keeps its choice in `selectedMission` and moves it only through `NextMission` and `PrevMission`. Both walk one available mission at a time and both have a hard stop. Going right, the next index must exist and be no higher than `CurrentMissionProgress`. Going left, the selection must be above 0. Nothing connects the two ends.

That costs the player presses exactly where the row is used most for replays. With five available missions and progress 4, a selection of 4 is four left presses away from mission 0, and getting back is another four. If the right arrow came round, mission 0 would be one press away, and the left arrow would undo that in one press as well.

The limits live in two pairs of places that have to agree. `UpdateMissionStatus` computes `showRightButton` and `showLeftButton`, which decide whether an arrow may appear, and the two click methods decide whether a press moves anything. If I only teach the click methods to come round, the arrow at the end is still flagged off and the player never gets to press it. If I only change the flags, the arrow appears and does nothing. So both have to draw on the same answer.

I therefore want one question per direction: where would a press lead from here? `GetNextMission` and `GetPreviousMission` answer it with an index, and return `selectedMission` itself when there is nowhere to go. The click methods already treat an unchanged index as a reason to refresh nothing, so this fits the convention in use. With wrapping on, an arrow is wanted exactly when the answer differs from the current selection.

The alternative that suggests itself is modular arithmetic, adding one and taking the remainder by `Missions.Count`. That is wrong here, because the list also holds missions that are not marked available and missions beyond the player's progress. A remainder would land on either. The existing scans `FindNextAvailableMission` and `FindPreviousAvailableMission` already skip unavailable entries, so I reuse them and only choose a different starting point for the second attempt.

Going right, the first attempt is the present rule: the next index is reached, and the available mission found is also within the progress. If that fails and wrapping is on, I scan again from -1, so that mission 0 is the first candidate. The scan hands back its starting value when it finds nothing, so -1 has to be rejected, and the result must still be no higher than the progress. A level whose first available mission is not yet reached then keeps its selection.

Going left, the wrapped scan has to start one past the furthest reached mission so that the mission itself is considered. Progress can equal the number of missions once a level is finished, so a plain progress plus one could index past the list. With progress 5 and five missions, that start would be 6 and the scan would read index 5, which does not exist. Taking the smaller of progress plus one and `Missions.Count` gives 5, and the scan begins at index 4.

Take five available missions, progress 2 and selection 2. Today the right arrow's test asks whether 3 is at most 2, so the flag is false and a call to `NextMission` leaves the selection at 2. With wrapping on, the first attempt fails the same way, the second scan returns 0, which is within the progress, and the flag becomes true. A press selects mission 0. From there the left arrow today is off because 0 is not above 0; with wrapping, the start is the smaller of 3 and 5, and the scan returns 2.

A gap in the list is worth a second example. Suppose missions 1 and 3 are unavailable, 0, 2 and 4 are available, progress is 3 and the selection is 2. Today the right arrow is flagged on, since 3 is at most 3, yet a press finds mission 4, which exceeds the progress, and nothing moves. With wrapping on, that same press leads to mission 0, so the arrow has a purpose.

With wrapping off, that arrow still appears and still does nothing. I could make the arrow follow the click target in every row, but that would change what existing rows display, and the request is that they stay as they are. So the flag keeps its old condition when the option is off and asks for the target only when it is on. I move the old right-hand condition into `NextIndexReached` so that the flag and the first attempt share it.

When only one reached mission is available, coming round leads back to the same index. `GetNextMission` then returns the current selection, the flag stays false and a press refreshes nothing. That is the right result: an arrow that returns to the mission already displayed would only look broken. The lock test remains in front of both flags, so a locked level gets no arrow from the option.

The option is a public bool, `WrapMissions`, beside the arrow buttons, which is how the row's other settings are exposed. The menu scene builds a row by adding the component and assigning its public fields, and wires the arrows to `NextMission` and `PrevMission` by name, so those names and signatures stay put. Whoever turns the option on should do so while building the row, because the flags are only recomputed when `UpdateMissionStatus` runs; setting it later takes effect on the arrows at the next such refresh.

`PrevMission` loses its own test for a selection above 0, because from 0 the backward scan has nothing to look at and returns 0, which the unchanged-index test already handles. Its comment claims that index 0 is the only limit on moving back. That stops being the whole truth once a step can come round to the far end, so the comment needs correcting, as do the ones above the two arrow conditions and the one in `NextMission`.

A test should first pin the default: with the option off, progress 2 and selection 2 hides the right arrow and a press leaves 2 selected, while selection 0 hides the left arrow. With it on, the same level should go from 2 to 0 and from 0 to 2. Beyond that I would cover the finished level with progress 5 and five missions, where left from 0 must reach 4 without an index error, the gapped list above, and a level with a single reached mission, where neither arrow may be offered.

@@ -5,7 +5,8 @@
  * mission. UpdateMissionStatus refreshes the mission texts and decides whether the left and right
  * arrows may appear, but it always hides them. UpdateStatus shows the arrows, the launch button
  * and the progress bar only while the row is highlighted. NextMission and PrevMission change
- * selectedMission and then run both refreshes in that order.
+ * selectedMission and then run both refreshes in that order. With WrapMissions set, they come
+ * round from one end of the reached missions to the other instead of stopping there.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,13 @@
     public UIListButton NextMissionButton;
 
     /// <summary>
+    /// When set, the arrows come round from the last reached mission to the first and back. Off by
+    /// default, so the row stops at both ends. Set it while building the row, because the arrow
+    /// flags only pick it up when UpdateMissionStatus runs.
+    /// </summary>
+    public bool WrapMissions = false;
+
+    /// <summary>
     /// Filled once by Init and kept after that, so later Init calls do not reload it.
     /// </summary>
     private LevelDetail levelDetails;
@@ -111,13 +119,15 @@
             
         }
 
-        // The right arrow requires an unlocked level, a next mission, and a next index no higher
+        // The right arrow requires an unlocked level and a next mission whose index is no higher
         // than the progress. With progress 2, selection 1 shows it, and selection 2 hides it
-        // because 3 > 2.
+        // because 3 > 2. With WrapMissions set, it shows whenever a click would lead to another
+        // mission, so selection 2 shows it as well if an earlier mission is available.
         if (levelDetails !=null &&  
             !levelDetails.isLocked &&
-            levelDetails.MissionDetails(selectedMission+1)!=null &&
-            selectedMission+1<=levelDetails.CurrentMissionProgress)
+            (WrapMissions
+                ? GetNextMission(levelDetails) != selectedMission
+                : NextIndexReached(levelDetails)))
         {
             showRightButton = true;
         }
@@ -137,9 +147,12 @@
 
       
         // The left arrow only requires an unlocked level and a selection above the first mission.
+        // With WrapMissions set, it shows whenever a click would lead to another mission.
         if (levelDetails != null && 
             !levelDetails.isLocked && 
-            selectedMission>0)
+            (WrapMissions
+                ? GetPreviousMission(levelDetails) != selectedMission
+                : selectedMission>0))
         {
             showLeftButton = true;
         }
@@ -342,6 +355,62 @@
         CoreGame.Instance.LevelManager.LoadLevel(LevelIndex, selectedMission);
     }
 
+    bool NextIndexReached(LevelDetail levelDetails)
+    {
+        // Only looks at the index right after the selection, whether or not it is Available.
+        return levelDetails.MissionDetails(selectedMission+1)!=null &&
+            selectedMission+1<=levelDetails.CurrentMissionProgress;
+    }
+
+    /// <summary>
+    /// The mission a click on the right arrow leads to, or selectedMission when there is none.
+    /// </summary>
+    int GetNextMission(LevelDetail levelDetails)
+    {
+        if (NextIndexReached(levelDetails))
+        {
+            int nextMission = FindNextAvailableMission(levelDetails, selectedMission);
+
+            if (nextMission != selectedMission && nextMission <= levelDetails.CurrentMissionProgress)
+            {
+                return nextMission;
+            }
+        }
+
+        if (WrapMissions)
+        {
+            // Scanning from -1 includes mission 0. The -1 comes back if no mission is available.
+            int firstMission = FindNextAvailableMission(levelDetails, -1);
+
+            if (firstMission >= 0 && firstMission <= levelDetails.CurrentMissionProgress)
+            {
+                return firstMission;
+            }
+        }
+
+        return selectedMission;
+    }
+
+    /// <summary>
+    /// The mission a click on the left arrow leads to, or selectedMission when there is none.
+    /// </summary>
+    int GetPreviousMission(LevelDetail levelDetails)
+    {
+        int previousMission = FindPreviousAvailableMission(levelDetails, selectedMission);
+
+        if (previousMission != selectedMission || !WrapMissions)
+        {
+            return previousMission;
+        }
+
+        // Starts one past the furthest reached mission so that the scan includes it. Progress 5 on
+        // a level with 5 missions starts at 5, not 6, to stay inside the list.
+        int start = UnityEngine.Mathf.Min(levelDetails.CurrentMissionProgress + 1, levelDetails.Missions.Count);
+        int lastMission = FindPreviousAvailableMission(levelDetails, start);
+
+        return (lastMission != start) ? lastMission : selectedMission;
+    }
+
     int FindNextAvailableMission(LevelDetail levelDetails, int selection)
     {
         // Scans forward for the first mission marked Available. For example, from 1, with mission
@@ -379,16 +448,14 @@
     {
         myColour = thisItem.color;
         LevelDetail levelDetails = CoreGame.Instance.LevelManager.Data.Levels[LevelIndex];
-        // Uses the same rule as the right arrow in UpdateMissionStatus, and the available mission
-        // it moves to must be reached as well, so a click never goes past the progress.
-        if (levelDetails!=null && 
-            levelDetails.MissionDetails(selectedMission+1)!=null &&
-            selectedMission+1<=levelDetails.CurrentMissionProgress)
-        {
-            int nextMission = FindNextAvailableMission(levelDetails, selectedMission);
-
-            // An unchanged index means no available mission lay ahead, so nothing is refreshed.
-            if(selectedMission != nextMission && nextMission <= levelDetails.CurrentMissionProgress)
+        // GetNextMission only returns available missions that have been reached, so a click never
+        // goes past the progress, with or without wrapping.
+        if (levelDetails!=null)
+        {
+            int nextMission = GetNextMission(levelDetails);
+
+            // An unchanged index means there is no mission to step to, so nothing is refreshed.
+            if(selectedMission != nextMission)
             { 
                 selectedMission = nextMission;
                 UnityEngine.Debug.Log("NEXT MISSION = " + selectedMission);
@@ -405,10 +472,11 @@
         myColour = thisItem.color;
         UnityEngine.Debug.Log("lvl index =  " + LevelIndex + " selected mission = " + selectedMission);
         LevelDetail levelDetails = CoreGame.Instance.LevelManager.Data.Levels[LevelIndex];
-        // No progress check is needed here, because the only limit on moving back is index 0.
-        if (levelDetails != null && selectedMission > 0)
-        {
-            int previousMission = FindPreviousAvailableMission(levelDetails, selectedMission);
+        // No progress check is needed here. Without wrapping the only limit on moving back is
+        // index 0, and GetPreviousMission keeps a wrapped step within the progress.
+        if (levelDetails != null)
+        {
+            int previousMission = GetPreviousMission(levelDetails);
 
             if (selectedMission != previousMission)
             {
